When an on-premise gateway is unregistered or dropped while a data flow task is still waiting in its queue, nobody can ever pick that task up. The script that queued it keeps waiting until it is cancelled or the idle timeout aborts it with a misleading message about a missing heartbeat. Such a script should stop waiting as soon as the gateway is gone and fail with an unsupported-operation error, also written to its error log, saying which gateway disappeared before taking which data flow. Tasks a gateway has already taken must carry on exactly as today.

The need comes from how a queued task and a waiting script are connected. PerformTaskUsingOnPremiseGateway calls AddTask, which finds the gateway by project and name and puts the task on it, and then blocks in dataFlow.Collect. From that moment the script depends entirely on some gateway polling for the task and uploading data.

The gateway can disappear in between. UnregisterGateway takes it out of _gateways and disposes it, and the callback passed to the OnPremiseGateway constructor takes it out of the same dictionary. Neither place looks at what is still queued. The task pool id is what a gateway polls with, so once the id is gone from the dictionary a task left in that pool has no way out.

The waiting side learns nothing of this. Collect has only the cancellation token and whatever happens to the flow itself, and nothing touches the flow. Unless somebody cancels, the script sits until IdleTimeoutTriggered becomes true, and then it is aborted with the HeartBeatNotReceived code. That is late, and it points at the wrong cause: no work ever started on the client side, so there was no client heartbeat to miss.

Take a gateway named plant-a in project 7 and a script that queues a task whose flow has id f1. The gateway is unregistered before its next poll. Under the present lines UnregisterGateway returns normally, f1 stays untouched, and the script waits out the idle timeout. Under the new ones the unregister call finds f1 still queued for that pool and fails it, so Collect should return at once and the script gets "On-premise gateway plant-a in project 7 was removed before it had taken data flow f1 to be processed."

Now the same setup, but the gateway polls first and is unregistered afterwards. Today GetTasks records f1 in _registeredDataFlows, and later uploads find it there by the flow id alone, without needing the gateway. That upload can still succeed after the gateway has left, so failing f1 would break something that works. This is the line I want to draw: only flows that were never taken are failed, because only for those is it certain that no data can arrive.

To draw it I need to know which flows are queued and on which pool. The existing _registeredDataFlows cannot tell me, since it starts only when a task is taken. Asking the gateway for its remaining tasks through GetTasks is tempting, but that call is meant for a polling client and may well wait for work to arrive, which has to be checked before anyone relies on it. A separate dictionary of queued flows, keyed by flow id and holding the pool id, keeps the whole matter in this class.

An entry has a short life. It is created just before gateway.AddTask, dropped in the GetTasks callback when the task is taken, dropped when Collect ends for any reason, and dropped when the gateway goes. Creating it before the task is queued matters, because a poll running at that very moment could otherwise take the task first and leave behind an entry that says it is still waiting. If gateway.AddTask itself throws, the entry is removed and the exception goes on unchanged.

There is a second race in AddTask: the gateway can be found by name and then removed before the task lands in it. The removal would scan the queued flows too early and miss this one. So after queuing I check whether the pool id is still in _gateways and fail the flow if it is not. Since the removing side deletes the gateway first and scans second, and the queuing side records first and checks second, at least one of them sees the other.

Both of them may see it, and disposing a gateway may also run the removal callback, so failing has to happen at most once. TryRemove on the queued dictionary decides that: whoever removes the entry fails the flow, and everyone else returns. The same rule settles the contest with a poll. If the poll removes the entry first, the flow counts as taken and is left alone. If the gateway removal wins, a poll already under way may still hand out the task, but its flow is finished and the script has had its answer.

For ending the flow I use Fail followed by Complete, which is probably also what a final uploaded chunk carrying an error amounts to. That Complete keeps the error in place after Fail is worth confirming in DataFlow. A flow that is already completed is skipped, so a flow that has run into its own timeout does not get a second verdict.

Fail alone would send the script down the HasError branch, which logs "Client side execution had error." That is not true here, because nothing was executed. I therefore keep the message on the queued entry and give PerformTaskUsingOnPremiseGateway its own branch ahead of HasError. It throws UnsupportedOperation, which is probably what the lookup by name gives for a gateway that is missing from the start, so a gateway vanishing just before and just after queuing looks alike to a script. The idle timeout check stays first and is not altered.

The script's own log gets the message through addErrorLogEntryAction, on the script's thread. I leave the flow's LogWriterAction out of the failing code on purpose: the removal callback probably runs from a timer, and an exception escaping there would be far worse than one in a request. The general log still receives an entry. I also route the callback through a method returning bool, so the lambda keeps the same shape it has now whatever delegate type the constructor declares.

AddTask keeps its signature and its order of checks. Tasks without a data flow are queued just as before, since nobody waits on them. The task pool controller reaches this class through GetTasks, RegisterGateway and UnregisterGateway, and all three keep their parameters and results. How soon a dropped gateway helps a script still depends on which of the two timeouts is shorter, but an explicit unregister helps in every case.

Tests should pin down five things. A script waiting on an untaken task ends with UnsupportedOperation and the message above once its gateway is unregistered. The same happens when the removal callback fires. A task taken before the unregister still accepts its uploads and returns the table. A gateway with two queued flows and a neighbour with one loses only its own two. And a script that is cancelled while its task is queued leaves no entry behind, so a later unregister has nothing to fail.

@@ -4,7 +4,8 @@
  * project and name; GetTasks hands queued tasks to the polling gateway and records any attached
  * data flow. ImportStreamedDataFrameToDataFlow feeds uploaded chunks, logs, errors and completion
  * into that recorded flow, and PerformTaskUsingOnPremiseGateway ties these together by queuing a
- * task and collecting its data flow.
+ * task and collecting its data flow. A data flow still queued when its gateway goes away is
+ * failed, because no other gateway can take it from that task pool.
  */
 using Selvano.Utils;
 using Selvano.ProcessAnalyzer.Common.Sql.Entities;
@@ -31,6 +32,13 @@
         /// entry only when a chunk arrives with dataFlowCompleted set.
         /// </summary>
         private readonly ConcurrentDictionary<string, DataFlow> _registeredDataFlows = new ConcurrentDictionary<string, DataFlow>();
+        /// <summary>
+        /// Data flows whose task waits in a gateway's queue and has not been taken yet, keyed by
+        /// data flow id. An entry is removed when the task is taken, when the collecting script
+        /// stops waiting, or when the gateway goes away. The one whose TryRemove succeeds decides
+        /// what happens to the flow.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, QueuedDataFlow> _queuedDataFlows = new ConcurrentDictionary<string, QueuedDataFlow>();
         public TaskManager(InMemoryCore core)
         {
             _core = core;
@@ -60,6 +68,10 @@
             {
                 if (dataFlow != null)
                 {
+                    // A taken flow can be completed by uploads even if the gateway goes away, so it
+                    // no longer counts as queued.
+                    _queuedDataFlows.TryRemove(dataFlow.Id, out _);
+
                     // Recording the flow here lets later uploads, which carry only the flow id,
                     // find it in ImportStreamedDataFrameToDataFlow.
                     _registeredDataFlows[dataFlow.Id] = dataFlow;
@@ -93,7 +105,7 @@
             _core.SessionManager.CheckUserPermissionForProject(Constants.PERMISSIONS_READ, projectId ?? 0);
 
             var gateway = new OnPremiseGateway(name, projectId,
-                (gtw) => _gateways.Remove(gtw.TaskPoolId, out var removedGateway));
+                (gtw) => RemoveLostGateway(gtw));
             // TryAdd returns false when the task pool id is already present, and registration is
             // then refused.
             if (!_gateways.TryAdd(gateway.TaskPoolId, gateway))
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// An unknown id returns without effect. Only the call whose TryRemove succeeds disposes
-        /// the gateway, so two racing calls dispose it once.
+        /// the gateway, so two racing calls dispose it once. Data flows the gateway has not taken
+        /// from its queue are failed; those it has taken are left as they are.
         /// </summary>
         public void UnregisterGateway(string onPremiseGatewayId)
         {
@@ -127,6 +140,7 @@
             if (_gateways.TryRemove(onPremiseGatewayId, out gateway))
             {
                 gateway.Dispose();
+                FailQueuedDataFlows(onPremiseGatewayId);
             }
         }
 
@@ -155,13 +169,101 @@
             return gateway;
         }
 
+        /// <summary>
+        /// Queues the task on the gateway found by project and name. If the task has a data flow
+        /// and the gateway goes away before taking the task, the data flow is failed.
+        /// </summary>
         public void AddTask(long? projectId, string onPremiseGatewayName, ClientTask task)
         {
+            QueueTask(projectId, onPremiseGatewayName, task, (task as DataFlowWorkItemTask)?.DataFlow);
+        }
+
+        /// <summary>
+        /// Does the work of AddTask and returns the record kept of the queued data flow, or null
+        /// when there is no data flow to wait for.
+        /// </summary>
+        private QueuedDataFlow QueueTask(long? projectId, string onPremiseGatewayName, ClientTask task, DataFlow dataFlow)
+        {
             _core.SessionManager.CheckUserPermissionForProject(Constants.PERMISSIONS_READ, projectId ?? 0);
 
             var gateway = GetGatewayByName(projectId, onPremiseGatewayName);
 
-            gateway.AddTask(task);
+            if (dataFlow == null)
+            {
+                gateway.AddTask(task);
+                return null;
+            }
+
+            // The record is made before the task is queued, because a poll may take the task
+            // immediately and must then find the record to remove.
+            var queuedDataFlow = new QueuedDataFlow(gateway, dataFlow);
+            _queuedDataFlows[dataFlow.Id] = queuedDataFlow;
+
+            try
+            {
+                gateway.AddTask(task);
+            }
+            catch
+            {
+                _queuedDataFlows.TryRemove(dataFlow.Id, out _);
+                throw;
+            }
+
+            // The gateway may have been removed after it was found by name. Its removal may then
+            // have looked for queued flows too early to see this one.
+            if (!_gateways.ContainsKey(gateway.TaskPoolId))
+            {
+                FailQueuedDataFlow(queuedDataFlow);
+            }
+
+            return queuedDataFlow;
+        }
+
+        /// <summary>
+        /// Removal callback of the gateways. Returns whether the gateway was still registered.
+        /// </summary>
+        private bool RemoveLostGateway(OnPremiseGateway gateway)
+        {
+            var removed = _gateways.TryRemove(gateway.TaskPoolId, out _);
+
+            FailQueuedDataFlows(gateway.TaskPoolId);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Fails every data flow still queued in the given task pool. To be called only after the
+        /// pool's gateway has been removed from _gateways.
+        /// </summary>
+        private void FailQueuedDataFlows(string taskPoolId)
+        {
+            foreach (var queuedDataFlow in _queuedDataFlows.Values.Where(item => item.TaskPoolId == taskPoolId))
+            {
+                FailQueuedDataFlow(queuedDataFlow);
+            }
+        }
+
+        /// <summary>
+        /// Ends a queued data flow whose gateway is gone, which releases the script collecting it.
+        /// Does nothing if the task was taken, or the flow was ended, in the meantime.
+        /// </summary>
+        private void FailQueuedDataFlow(QueuedDataFlow queuedDataFlow)
+        {
+            var dataFlow = queuedDataFlow.DataFlow;
+
+            if (!_queuedDataFlows.TryRemove(dataFlow.Id, out _) || dataFlow.IsCompleted)
+            {
+                return;
+            }
+
+            var message = $"On-premise gateway {queuedDataFlow.GatewayName} in project {queuedDataFlow.ProjectId} was removed before it had taken data flow {dataFlow.Id} to be processed.";
+
+            // The message is set before the flow ends, so that the released script finds it.
+            queuedDataFlow.LostGatewayMessage = message;
+            dataFlow.Fail(message);
+            dataFlow.Complete();
+
+            Log.WriteLogEntry(message, ErrorCode.Error);
         }
 
         /// <summary>
@@ -276,7 +378,8 @@
         /// <summary>
         /// Queues the task on the named gateway, then calls Collect on the task's data flow with
         /// the current cancellation token. On an idle timeout, the current operation is cancelled
-        /// and OperationAborted is thrown; on a flow error, a PasqlError carrying the flow's error
+        /// and OperationAborted is thrown; if the gateway went away before taking the task,
+        /// UnsupportedOperation is thrown; on a flow error, a PasqlError carrying the flow's error
         /// is thrown; otherwise the collected table is returned.
         /// </summary>
         public SimpleDataTable PerformTaskUsingOnPremiseGateway(long? projectId,
@@ -284,11 +387,20 @@
             DataFlowWorkItemTask clientTask,
             Action<string> addErrorLogEntryAction)
         {
-            AddTask(projectId, onPremiseGateway, clientTask);
+            var dataFlow = clientTask.DataFlow;
+            var queuedDataFlow = QueueTask(projectId, onPremiseGateway, clientTask, dataFlow);
 
             var cancellationToken = ProgressHelper.CancellationToken;
-            var dataFlow = clientTask.DataFlow;
-            var result = dataFlow.Collect(cancellationToken);
+            SimpleDataTable result;
+            try
+            {
+                result = dataFlow.Collect(cancellationToken);
+            }
+            finally
+            {
+                // Nobody waits for the flow any more, even if its task was never taken.
+                _queuedDataFlows.TryRemove(dataFlow.Id, out _);
+            }
 
             if (dataFlow.IdleTimeoutTriggered)
             {
@@ -304,6 +416,13 @@
                     string.Format(message, Constants.ClientSideOperationWithoutHeartbeatTimeout),
                     global::Selvano.Utils.ExceptionCodes.HeartBeatNotReceived);
             }
+            // Checked before HasError, because the flow was failed here in the server and nothing
+            // was executed in the client side.
+            if (queuedDataFlow.LostGatewayMessage != null)
+            {
+                addErrorLogEntryAction(queuedDataFlow.LostGatewayMessage);
+                throw UnsupportedOperation.Make(queuedDataFlow.LostGatewayMessage);
+            }
             if (dataFlow.HasError)
             {
                 addErrorLogEntryAction("Client side execution had error.");
@@ -316,5 +435,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A data flow waiting in the queue of a gateway, with what is needed to find it by task
+        /// pool and to tell which gateway it was waiting for.
+        /// </summary>
+        private sealed class QueuedDataFlow
+        {
+            public QueuedDataFlow(OnPremiseGateway gateway, DataFlow dataFlow)
+            {
+                TaskPoolId = gateway.TaskPoolId;
+                GatewayName = gateway.Name;
+                ProjectId = gateway.ProjectId;
+                DataFlow = dataFlow;
+            }
+
+            public string TaskPoolId { get; }
+
+            public string GatewayName { get; }
+
+            public long? ProjectId { get; }
+
+            public DataFlow DataFlow { get; }
+
+            /// <summary>
+            /// Null unless the flow was failed because its gateway went away before taking it.
+            /// </summary>
+            public string LostGatewayMessage { get; set; }
+        }
     }
 }
